A menu item's tag records which actions can be granted on it and accepts custom names for them, but nothing can read those names back. The individual permission values exist only as sums in comments. A permission assignment screen therefore has to keep its own table of bits and captions, which can drift from the menus. We want to ask a menu which items can be granted, where each sits in the menu, and which actions each offers with a readable name, custom names taking precedence over standard ones. Existing permission values and the enabling of menu items must stay as they are.

MenuItemTag is half of a feature. SetActionName writes a name into _ActionNames under a permission value, and the class ends right after it, with no member that hands a name back. A module can call SetActionName(128, "结案") today and the call succeeds, yet no screen can ever show that text. The tag takes in names and, for the actions, gives out only a number.

The number itself is hard to use as well. MASTER_ACTION is the literal 111 and BUSINESS_ACTION_VALUE is the literal 4223. What the bits mean is written only in the Chinese comments: add, delete, edit, query, print and export for 1, 2, 4, 8, 32 and 64, then 16 for approval and 4096 for attachments. Anyone who wants to show 4223 as a row of check boxes has to copy that comment into code of their own.

Take a concrete case. I know the transfer detail report menu in the business center is tagged with MenuType.MenuBarItem, module 3 and authority 96. Under the present lines a caller can read 96 and nothing more about the actions. Under the new lines GetActions on that tag returns two entries, 32 named 打印 and 64 named 导出, which is what an administrator needs to see for a report.

I start with the single values. AuthorityCategory gets one constant per bit, and the two combinations are written in terms of them. The arithmetic has to come out the same: 1, 2, 4, 8, 32 and 64 combine to 111, and adding 16 and 4096 gives 4223. These are compile-time constants that get copied into other assemblies, and the numbers are probably stored with user permissions too, so a changed value would be serious. Expressing them as combinations also makes the comments checkable against the code.

The default names belong beside those constants, because they are facts about the bits and not about one menu. GetDefaultActionName is a plain switch. For a bit it does not know, it returns the number as text. An empty string would leave a blank check box, and an exception would let one module with an unnamed custom bit break the whole listing; "128" on screen is ugly but points straight at the missing SetActionName call.

GetActionName on the tag looks at the custom name first and falls back to the default. I treat a null or empty custom name as no name, so passing one brings the standard text back. SetActionName itself accepts exactly what it accepts now and still replaces an earlier name. Since names could not be read before, this rule alters nothing that anyone could have observed.

Splitting the authority is a loop over one shifting bit that stops when the bit becomes 0. That covers all 32 positions including the sign bit, so a module that uses a very high value is not silently cut off. The order is ascending by bit position. For 4223 that gives 新增, 删除, 修改, 查询, 审核, 打印, 导出, 附件. With 128 added the authority is 4351, and 结案 lands between 导出 and 附件.

Only bits present in the tag's authority are listed. If someone names 128 on a tag whose authority is 111, GetActionName(128) returns the name, but GetActions does not offer the action. I think that is right, because the authority says what can be granted and the name is only a label. Likewise, a name given to a combined value such as 96 can be read back, but the listing still shows 32 and 64 separately.

The second half is walking the menu. An assignment screen needs every item, not one tag, and SetMenuAuthority already contains the rule for which items count: separators and other items that are not ToolStripMenuItem are skipped, and an unnamed item is skipped together with its children. If I wrote a second recursion for the listing, the two could drift, and the screen might offer an item that the enabling never touches. So I move the walk into GetNamedMenuItems and let both methods use it.

That does reshape SetMenuAuthority, so I check it for equivalence. The present recursion handles a parent, then its children, in menu order; the new walk collects in the same order, and Authorized is then asked for each item's own name. Children of a disabled parent are still set by their own names. The one difference is that all items are gathered before the first Enabled is assigned, which does not change which items get which value.

GetMenuAuthorities keeps the named items whose Tag is a MenuItemTag. A named item without such a tag carries no module or authority, so there is nothing to list for it, though its children are still visited. Items tagged with AuthorityCategory.NONE do appear, with an empty action list, because a module's main menu is still something to grant and serves as the heading for what lies under it. The method reads no user data, so it works before login as well.

To build a tree, the caller needs to know each entry's parent. The direct owner is not always listed, since it may have no tag, and a parent name that points to no entry would leave a node hanging. GetParentMenuName therefore climbs the owner chain to the nearest tagged item and returns an empty string when there is none. For a tagged menu A holding an untagged B that holds a tagged C, C reports A. The caption is the item's Text unchanged, including any access key marker, and the screen can decide how to present it.

The entries are snapshots. MenuActionInfo and MenuAuthorityInfo fix their values at construction, so a SetActionName call made after the listing does not show up in it; a module has to set its names before the menu is listed. I considered handing out the tag itself so that names stay live, but a plain value is easier to bind to a grid and gives the screen no way to alter the tag. I leave the user's own granted actions out of this, because the type of the Actions column would first have to be checked in the business layer.

Tests should pin the two constants at 111 and 4223, the split of 96, 0 and a value with the sign bit, and the precedence of custom over default names, including the return to the default after an empty name. For the menu, one strip with a separator, an unnamed branch, an untagged parent and a NONE item covers the listing. The same strip run through SetMenuAuthority, with a small UserAuthorities table, should give each item the Enabled value it gets today.

@@ -1,7 +1,8 @@
 /*
  * These are the contracts shared by the main window, module forms and data views, plus a few small
  * helpers: menu item tags with names for permission bits, permission constants, a process-wide
- * cache clearer and the menu permission check. SystemAuthentication.UserAuthorities must be filled
+ * cache clearer, the menu permission check and a listing of the actions a menu can grant. The
+ * listing works without a login, but SystemAuthentication.UserAuthorities must be filled
  * after login before Authorized can return true. Until then, SetMenuAuthority disables every named
  * menu item. Caches hand their clear callbacks to DataCacheMgr, and ClearCache later runs all of
  * them together.
@@ -141,7 +142,26 @@
     }
 
     /// <summary>
-    /// 菜单项的附加数据：菜单类型、模块编号和权限值，各权限位可以有自定义的名称
+    /// 菜单的一个操作权限：权限值（单个权限位）和显示的名称
+    /// </summary>
+    public class MenuActionInfo
+    {
+        /// <summary>
+        /// Value and name are fixed at construction, so a later SetActionName on the tag doesn't
+        /// change a listing that was already made.
+        /// </summary>
+        public MenuActionInfo(int actionValue, string actionName)
+        {
+            ActionValue = actionValue;
+            ActionName = actionName;
+        }
+
+        public int ActionValue { get; private set; }
+        public string ActionName { get; private set; }
+    }
+
+    /// <summary>
+    /// 菜单项的附加数据：菜单类型、模块编号和权限值，各权限位可以有自定义的名称，没有时用默认名称
     /// </summary>
     public class MenuItemTag
     {
@@ -167,16 +187,38 @@
 
         /// <summary>
         /// Uses the indexer, so setting the same value twice replaces the earlier name instead of
-        /// throwing as Add would.
+        /// throwing as Add would. A null or empty name brings the default name back.
         /// </summary>
         public void SetActionName(int actionValue, string actionName)
         {
             _ActionNames[actionValue] = actionName;
         }
-    }
-
-    /// <summary>
-    /// 菜单的权限值（MenuItemTag的权限位组合），与各模块主窗体菜单的权限相同
+
+        /// <summary>
+        /// 权限位的名称：自定义的名称优先，没有时用AuthorityCategory的默认名称
+        /// </summary>
+        public string GetActionName(int actionValue)
+        {
+            string actionName;
+            if (_ActionNames.TryGetValue(actionValue, out actionName) && !string.IsNullOrEmpty(actionName)) return actionName;
+            return AuthorityCategory.GetDefaultActionName(actionValue);
+        }
+
+        /// <summary>
+        /// 权限值包含的各个操作，按权限位从小到大
+        /// </summary>
+        public IList<MenuActionInfo> GetActions()
+        {
+            // Only bits of Authority are listed; a name set for any other value adds no action.
+            List<MenuActionInfo> actions = new List<MenuActionInfo>();
+            foreach (int actionValue in AuthorityCategory.SplitActions(Authority))
+                actions.Add(new MenuActionInfo(actionValue, GetActionName(actionValue)));
+            return actions;
+        }
+    }
+
+    /// <summary>
+    /// 菜单的权限值：单个权限位及其默认名称，以及常用的组合（与各模块主窗体菜单的权限相同）
     /// </summary>
     public static class AuthorityCategory
     {
@@ -185,15 +227,64 @@
         /// </summary>
         public const int NONE = 0;
 
+        /// <summary>新增</summary>
+        public const int ACTION_ADD = 1;
+        /// <summary>删除</summary>
+        public const int ACTION_DELETE = 2;
+        /// <summary>修改</summary>
+        public const int ACTION_EDIT = 4;
+        /// <summary>查询</summary>
+        public const int ACTION_QUERY = 8;
+        /// <summary>审核</summary>
+        public const int ACTION_APPROVE = 16;
+        /// <summary>打印</summary>
+        public const int ACTION_PRINT = 32;
+        /// <summary>导出</summary>
+        public const int ACTION_EXPORT = 64;
+        /// <summary>附件</summary>
+        public const int ACTION_ATTACHMENT = 4096;
+
         /// <summary>
         /// 基础资料窗体的权限：新增、删除、修改、查询、打印、导出(1+2+4+8+32+64)
         /// </summary>
-        public const int MASTER_ACTION = 111;
+        public const int MASTER_ACTION = ACTION_ADD | ACTION_DELETE | ACTION_EDIT | ACTION_QUERY | ACTION_PRINT | ACTION_EXPORT;
 
         /// <summary>
         /// 业务单据窗体的权限：基础资料的权限加审核(16)和附件(4096)
         /// </summary>
-        public const int BUSINESS_ACTION_VALUE = 4223;
+        public const int BUSINESS_ACTION_VALUE = MASTER_ACTION | ACTION_APPROVE | ACTION_ATTACHMENT;
+
+        /// <summary>
+        /// 把权限值拆分为单个权限位，从小到大
+        /// </summary>
+        public static IList<int> SplitActions(int authority)
+        {
+            List<int> values = new List<int>();
+            // The bit becomes 0 after the sign bit is shifted out, so all 32 bits are covered.
+            for (int bit = 1; bit != 0; bit <<= 1)
+                if ((authority & bit) != 0) values.Add(bit);
+            return values;
+        }
+
+        /// <summary>
+        /// 单个权限位的默认名称
+        /// </summary>
+        public static string GetDefaultActionName(int actionValue)
+        {
+            switch (actionValue)
+            {
+                case ACTION_ADD: return "新增";
+                case ACTION_DELETE: return "删除";
+                case ACTION_EDIT: return "修改";
+                case ACTION_QUERY: return "查询";
+                case ACTION_APPROVE: return "审核";
+                case ACTION_PRINT: return "打印";
+                case ACTION_EXPORT: return "导出";
+                case ACTION_ATTACHMENT: return "附件";
+                // A module's own bit without a custom name is shown as its number.
+                default: return actionValue.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -233,12 +324,41 @@
     }
 
     /// <summary>
+    /// 一个可授权的菜单项：所在的位置、所属模块和可授权的操作
+    /// </summary>
+    public class MenuAuthorityInfo
+    {
+        /// <summary>
+        /// Copies what it needs from the tag, with the action names as they are at this moment.
+        /// </summary>
+        public MenuAuthorityInfo(string parentMenuName, string menuName, string caption, MenuItemTag tag)
+        {
+            ParentMenuName = parentMenuName;
+            MenuName = menuName;
+            Caption = caption;
+            MenuType = tag.MenuType;
+            ModuleID = tag.ModuleID;
+            Actions = tag.GetActions();
+        }
+
+        /// <summary>
+        /// 上级菜单项的名称，没有上级时为空字符串
+        /// </summary>
+        public string ParentMenuName { get; private set; }
+        public string MenuName { get; private set; }
+        public string Caption { get; private set; }
+        public MenuType MenuType { get; private set; }
+        public int ModuleID { get; private set; }
+        public IList<MenuActionInfo> Actions { get; private set; }
+    }
+
+    /// <summary>
     /// 系统安全
     /// </summary>
     public static class SystemSecurity
     {
         /// <summary>
-        /// 登录认证和当前用户的菜单权限
+        /// 登录认证、当前用户的菜单权限和菜单可授权的操作
         /// </summary>
         public static class SystemAuthentication
         {
@@ -272,22 +392,59 @@
             /// </summary>
             public static void SetMenuAuthority(MenuStrip menu)
             {
-                // Only top-level items are passed in here; the recursion reaches the drop-down
-                // items.
-                foreach (ToolStripItem item in menu.Items)
-                    SetMenuAuthority(item);
-            }
-
-            private static void SetMenuAuthority(ToolStripItem item)
-            {
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                // Items that aren't ToolStripMenuItem, such as separators, are left unchanged
-                // together with their children, and so are unnamed items.
-                if (menuItem == null || string.IsNullOrEmpty(menuItem.Name)) return;
-                // Children are still set by their own names, even when this parent is disabled.
-                menuItem.Enabled = Authorized(menuItem.Name);
-                foreach (ToolStripItem child in menuItem.DropDownItems)
-                    SetMenuAuthority(child);
+                // Children are set by their own names, even when their parent is disabled.
+                foreach (ToolStripMenuItem menuItem in GetNamedMenuItems(menu))
+                    menuItem.Enabled = Authorized(menuItem.Name);
+            }
+
+            /// <summary>
+            /// 菜单中可授权的菜单项和各项的操作（用于分配权限），按菜单的顺序，上级在前
+            /// </summary>
+            public static IList<MenuAuthorityInfo> GetMenuAuthorities(MenuStrip menu)
+            {
+                List<MenuAuthorityInfo> authorities = new List<MenuAuthorityInfo>();
+                foreach (ToolStripMenuItem menuItem in GetNamedMenuItems(menu))
+                {
+                    // Without a MenuItemTag there is no module or authority to list.
+                    MenuItemTag tag = menuItem.Tag as MenuItemTag;
+                    if (tag == null) continue;
+                    authorities.Add(new MenuAuthorityInfo(GetParentMenuName(menuItem), menuItem.Name, menuItem.Text, tag));
+                }
+                return authorities;
+            }
+
+            /// <summary>
+            /// The nearest owner that is listed itself; owners without a MenuItemTag are passed over.
+            /// </summary>
+            private static string GetParentMenuName(ToolStripMenuItem menuItem)
+            {
+                for (ToolStripItem owner = menuItem.OwnerItem; owner != null; owner = owner.OwnerItem)
+                    if (owner.Tag is MenuItemTag) return owner.Name;
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// The items under permission control, each parent before its children. Setting and
+            /// listing both use it, so they always cover the same items.
+            /// </summary>
+            private static List<ToolStripMenuItem> GetNamedMenuItems(MenuStrip menu)
+            {
+                List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+                AddNamedMenuItems(menu.Items, menuItems);
+                return menuItems;
+            }
+
+            private static void AddNamedMenuItems(ToolStripItemCollection items, List<ToolStripMenuItem> menuItems)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    // Items that aren't ToolStripMenuItem, such as separators, are left out
+                    // together with their children, and so are unnamed items.
+                    if (menuItem == null || string.IsNullOrEmpty(menuItem.Name)) continue;
+                    menuItems.Add(menuItem);
+                    AddNamedMenuItems(menuItem.DropDownItems, menuItems);
+                }
             }
         }
     }
